When the map receives two tiles for the same grid point, it gives little help in finding them. Adding tiles one at a time silently drops the later tile. Loading a whole array fails with the dictionary's generic duplicate-key error, which does not say which tiles clash. Dropped tiles should leave a trace in debug output, and a failed load should say which array entries share a point.

The map keys every tile by its Point. It offers two ways in, and neither says much when two tiles claim the same point. joinXnaTiles checks ContainsKey and returns quietly. A tile converted from bad map data therefore just never appears on screen, and nothing records that it was offered and thrown away. setXnaTiles clears the dictionary and calls Add for each entry. A repeated point reaches Dictionary.Add, which throws ArgumentException with its own generic message about a key already being present. That message gives neither the array index nor the point, so whoever loads a map has to bisect the array to find the culprit.

I want both paths to stay as they behave today, with more information. joinXnaTiles still keeps the first tile and ignores the later one. It now writes one line through Debug.WriteLine naming the point and whether the rejected object was the very tile already stored or a different one. A re-join of the same instance is harmless, while a different tile at the same point points at bad data. I use TryGetValue to fetch the stored tile for that comparison rather than looking the key up twice. Debug output costs nothing in release builds, and joining happens while a map is built, not every frame, so it will not flood the output the way logging inside draw would.

For setXnaTiles, the exception type must stay ArgumentException, because the existing comment promises it and callers may catch it. I check ContainsKey before Add. On a clash I use Array.FindIndex over the entries before i to find the earlier holder of that point, then throw with both indices, the point's string form, and "array" as the parameter name. FindIndex compares with Point.Equals, which should agree with how the dictionary compared keys. If it somehow finds nothing, the first index reads -1 instead of failing. As before, the dictionary is left holding the tiles before the clash. After a successful load, one debug line reports the tile count. Both doc comments are updated so they still describe the behaviour, and System.Diagnostics is imported for Debug.

Take an array of three tiles where index 0 and index 2 both sit at the same point. Today the third Add throws the framework's duplicate-key ArgumentException. The new message says tiles at index 0 and 2 share that point, and in both cases entries 0 and 1 are already in the dictionary. For joinXnaTiles, when the game joins a second, different tile at a point already filled, the map's contents are identical before and after. The only new effect is a debug line saying another tile is already stored there.

A test should cover three things. setXnaTiles with a duplicated point still throws ArgumentException, its message contains both indices, and ParamName is "array". joinXnaTiles with a duplicate still leaves the first tile in xnaTileDictionary. The highlight and draw tests add their tiles through joinXnaTiles, whose effect on the map does not change, and should pass unchanged.

@@ -13,6 +13,7 @@
 using SepulcherCommons.Structures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Point = SepulcherCommons.Structures.Point;
 
@@ -173,24 +174,38 @@
 
 		/// <summary>
 		/// The first tile added at a point is kept, and later tiles with the same point are
-		/// ignored.
+		/// ignored. Each ignored tile is reported on the debug output, since a dropped tile
+		/// otherwise leaves no trace.
 		/// </summary>
 		public void joinXnaTiles(XnaTile tile) {
-			if (xnaTileDictionary.ContainsKey(tile.Point))
+			XnaTile existing;
+			if (xnaTileDictionary.TryGetValue(tile.Point, out existing)) {
+				Debug.WriteLine(string.Format(
+					"XnaMap.joinXnaTiles: ignoring tile at point {0}; {1} is already stored there.",
+					tile.Point,
+					ReferenceEquals(existing, tile) ? "the same tile" : "another tile"));
 				return;
+			}
 
 			xnaTileDictionary.Add(tile.Point, tile);
 		}
 
 		/// <summary>
-		/// Clears the map first; unlike joinXnaTiles, Dictionary.Add throws ArgumentException if
-		/// two tiles in the array share a Point.
+		/// Clears the map first; unlike joinXnaTiles, a repeated Point throws ArgumentException,
+		/// whose message gives the indices of both tiles that share it and the point itself.
 		/// </summary>
 		public void setXnaTiles(XnaTile[] array) {
 			xnaTileDictionary.Clear();
 			for (int i = 0; i < array.Length; i++) {
+				if (xnaTileDictionary.ContainsKey(array[i].Point)) {
+					int first = Array.FindIndex(array, 0, i, t => t.Point.Equals(array[i].Point));
+					throw new ArgumentException(string.Format(
+						"Tiles at index {0} and {1} share the point {2}; each point may hold only one tile.",
+						first, i, array[i].Point), "array");
+				}
 				xnaTileDictionary.Add(array[i].Point, array[i]);
 			}
+			Debug.WriteLine(string.Format("XnaMap.setXnaTiles: loaded {0} tiles.", xnaTileDictionary.Count));
 		}
 
 	}
